When correction-data detection fails for a camera, the auto-adjust guidance has no state for it. If every camera fails, the screen keeps the message, icon and status it had before. If one fails and the others read Fair or Good, the screen reports a usable result and can count as adjusted. A failed camera should count as the worst result: show the low-detection guidance (or the mixed-resolution one where that applies), keep detection available and not count as adjusted. The guidance rules are also repeated state by state and should be consolidated; all other states must look the same.

The guidance on this screen comes from checkStatus, which walks a ladder of conditions and, at the first one that applies, fills in StatusMsg, HintMsgIcon, IconColor and DetectionBtnEnable, with Status set in the camera and detection steps. The last step looks at the reliability text of each row in CameraSettingList. It asks whether any row reads Poor, then whether any reads Fair, then whether any reads Good, and there the chain ends without a final else.

That ending is the defect. Reliability has a fourth value, Error, and the comment inside the Poor branch already admits what happens with it: when no row reads Poor, Fair or Good, Status and the message keep whatever the previous call left. The user has just run detection, every camera has failed, and the screen says nothing about it.

The mixed case is worse, because it gives a wrong answer instead of an old one. The comment says reliability is tested worst first, yet Error is not tested at all, so a failed camera is invisible as soon as another camera has a Fair or Good result. Status becomes 5, and 5 is exactly the value that the AdjustStatus derivation requires before it looks at the projector layouts.

Take two cameras, both still at "---", with a single resolution. The check gives Status 8 and the O_CA_S_RunDetection message. Detection then runs and both rows read the localized Error text. Under the present lines the "---" test no longer matches, none of the three reliability tests matches either, and the screen still shows Status 8 with O_CA_S_RunDetection, as if nothing had been run. Under the new lines the Error test matches, Status is 8 and the message is O_CA_S_DetectUnder10, with the button enabled.

Now take one row at Good and one at Error, with isMixResolution and isContainsBlackLevelSupported both false. Today the Good branch wins: Status 5, O_CA_S_DetectOver50All, the green checkmark. With the new lines the failed row is found first, so the result is Status 8, O_CA_S_DetectUnder10 and the blue info icon. Since Status is no longer 5, allFeatureDone stays false and AdjustStatus ends up false.

I put Error in the same branch as Poor instead of giving it a state of its own. Poor already means "the result is not good enough, run it again": Status 8 with detection enabled, which is also what a failed camera needs. A separate message would need a new language resource, and a new Status number could confuse whatever else reads Status. The text key speaks of detection under 10, which probably describes a failed detection fairly, though the wording in each language is worth a look.

I could also have appended a final else to the chain. That would cure the case where every camera fails, but it would leave the Good-plus-Error case reporting success, because the Good test would still match first. The failure has to be tested ahead of Fair and Good, so the order matters as much as the extra branch does.

The structure needs attention at the same time. The same four assignments are written out for every state, in varying order, and the Poor branch even has two arms for isContainsBlackLevelSupported that assign identical values. With that much repetition a missing case is hard to spot. I therefore move the four assignments into one method, SetStatusGuidance, which takes the message key, whether detection may start, and whether the result counts as completed. The last argument picks between the info icon with #FF00b7f1 and the checkmark with #FF00cc7e, the only two pairs these branches use.

The reliability decision moves out of checkStatus into SetDetectionResultGuidance, which reads as a short list from worst to best. Fair and Good differ only in their message keys, so they share SetUsableResultGuidance, which keeps the present rule: mixed resolution shows O_CA_S_DifferentRes with the info icon even though Status is 5, and otherwise the black-level flag picks one of two messages with the checkmark. HasDetectionResult compares a row's Detection with the localized text, just as the present tests do.

I keep Status as plain literal assignments in the branches and do not pass it through the shared method. The conditions before the camera steps set only the message, icon, colour and button, then return. If the shared method demanded a Status, I would have to invent one for those places and change what they report. Leaving Status out of it keeps the content, projector and grid-size conditions exactly as they are.

The feature-point and redirect flags also stay where they are. They control operations on the first camera, not the guidance display, and they go to false while cameras or areas are unassigned and to true once detection can run. In the two unassigned states they are now set after the button, icon and colour instead of in between. The final values are the same, and I do not expect the order within one call to matter to the bindings.

Some edges need care. With isMixResolution true, a failed camera now shows O_CA_S_DifferentRes with Status 8, the same as Poor does, and that also holds when the other cameras read Good. A row still at "---" next to a failed one is still handled by the not-yet-run test, which comes first. Poor together with Error gives what Poor gives today.

One limit remains. The comparison is between display texts, so a Detection value written under another language setting would match none of the four keys, and the guidance would stay as it was, as it does now. Curing that means storing keys in the rows instead of text, and other parts of the class already turn that text back into keys, so it is a larger change that I leave alone. No signature changes either: checkStatus keeps its name and shape, and the new methods are private.

Tests should pin the outcome by combination of rows. All rows at Error must give Status 8, O_CA_S_DetectUnder10, an enabled button and AdjustStatus false, even when the preceding call ended at Status 5. Good plus Error and Fair plus Error must give the same, and with mixed resolution only the message changes. Beside those, a table over Poor, Fair and Good with both flags on and off should confirm the present Status, message key, icon and colour, since that is where a slip in the consolidation would show.

@@ -160,10 +160,7 @@
             // disabled.
             if (!_contentsEstablish)
             {
-                StatusMsg = LanguageUtils.GetLanguageText("S_CA_S_ArrangeSelector");
-                HintMsgIcon = SymbolRegular.Info20;
-                IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
-                DetectionBtnEnable = false;
+                SetStatusGuidance("S_CA_S_ArrangeSelector", false);
                 return;
             }
             // プロジェクター設定ユニット未選択チェック
@@ -183,10 +180,7 @@
             }
             if (noSelectedProj)
             {
-                StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_AssignPJtoArea");
-                HintMsgIcon = SymbolRegular.Info20;
-                DetectionBtnEnable = false;
-                IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
+                SetStatusGuidance("O_CA_S_AssignPJtoArea", false);
                 return;
             }
             
@@ -199,10 +193,7 @@
                 int VtotalNum = contents.PjLayoutInfo.PjLayoutNumV;
                 if ((HtotalNum * VtotalNum) > 6)
                 {
-                    StatusMsg = LanguageUtils.GetLanguageText("S_CA_S_ReconsiderType");
-                    HintMsgIcon = SymbolRegular.Info20;
-                    DetectionBtnEnable = false;
-                    IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
+                    SetStatusGuidance("S_CA_S_ReconsiderType", false);
                     return;
                 }
             }
@@ -216,10 +207,7 @@
                 int VtotalNum = contents.PjLayoutInfo.PjLayoutNumV;
                 if ((HtotalNum * VtotalNum) < 5)
                 {
-                    StatusMsg = LanguageUtils.GetLanguageText("S_CA_S_ReconsiderType");
-                    HintMsgIcon = SymbolRegular.Info20;
-                    DetectionBtnEnable = false;
-                    IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
+                    SetStatusGuidance("S_CA_S_ReconsiderType", false);
                     return;
                 }
             }
@@ -236,10 +224,7 @@
                 // 1 (add a camera). If one of them is unlinked, Status 2 follows instead (assign
                 // it).
                 Status = 1;
-                StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_AddCamera");
-                HintMsgIcon = SymbolRegular.Info20;
-                DetectionBtnEnable = false;
-                IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
+                SetStatusGuidance("O_CA_S_AddCamera", false);
             }
             else
             {
@@ -253,15 +238,12 @@
                     // assign. Feature points and redirection are turned off, and this step assumes
                     // CamLayoutList has at least one entry.
                     Status = 2;
-                    StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_AsignCamera");
+                    SetStatusGuidance("O_CA_S_AsignCamera", false);
                     contents.CamLayoutInfo.CamLayoutList[0].FeaturePointEnable = false;
                     if (CameraSettingList.Count > 0)
                     {
                         CameraSettingList[0].CanRedirect = false;
                     }
-                    DetectionBtnEnable = false;
-                    HintMsgIcon = SymbolRegular.Info20;
-                    IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
                 }
                 else
                 {
@@ -286,15 +268,12 @@
                     if (unselectCIndex >= 0 || !allPjSelected)
                     {
                         Status = 3;
-                        StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_SelProjAreas");
+                        SetStatusGuidance("O_CA_S_SelProjAreas", false);
                         contents.CamLayoutInfo.CamLayoutList[0].FeaturePointEnable = false;
                         if (CameraSettingList.Count > 0)
                         {
                             CameraSettingList[0].CanRedirect = false;
                         }
-                        DetectionBtnEnable = false;
-                        HintMsgIcon = SymbolRegular.Info20;
-                        IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
                     }
                     // 補正データ検出未実施チェック
                     else if (CameraSettingList.ToList().FindIndex(o => !string.IsNullOrEmpty(o.CameraId)
@@ -304,146 +283,18 @@
                         // detection has not been run for it. Status is 8 in both cases and
                         // detection is enabled; isMixResolution only swaps in the mixed-resolution
                         // message.
-                        if (isMixResolution)
+                        Status = 8;
+                        SetStatusGuidance(isMixResolution ? "O_CA_S_DifferentRes" : "O_CA_S_RunDetection", true);
+                        contents.CamLayoutInfo.CamLayoutList[0].FeaturePointEnable = true;
+                        if (CameraSettingList.Count > 0)
                         {
-                            Status = 8;
-                            StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_DifferentRes");
-                            contents.CamLayoutInfo.CamLayoutList[0].FeaturePointEnable = true;
-                            if (CameraSettingList.Count > 0)
-                            {
-                                CameraSettingList[0].CanRedirect = true;
-                            }
-                            DetectionBtnEnable = true;
-                            HintMsgIcon = SymbolRegular.Info20;
-                            IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
+                            CameraSettingList[0].CanRedirect = true;
                         }
-                        else
-                        {
-                            Status = 8;
-                            StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_RunDetection");
-                            contents.CamLayoutInfo.CamLayoutList[0].FeaturePointEnable = true;
-                            if (CameraSettingList.Count > 0)
-                            {
-                                CameraSettingList[0].CanRedirect = true;
-                            }
-                            DetectionBtnEnable = true;
-                            HintMsgIcon = SymbolRegular.Info20;
-                            IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
-                        }
                     }
                     else
                     {
-                        // 補正データ検出低レベルチェック
-                        if (CameraSettingList.ToList().FindIndex(o => o.Detection == LanguageUtils.GetLanguageText("O_CA_CL_Reliability_Poor")) != -1)
-                        {
-                            // Reliability is tested worst first: any Poor row wins over Fair, and
-                            // Fair wins over Good. So one Poor camera among several Good ones
-                            // gives Status 8. Detection values are compared as localized display
-                            // text, not keys. If no row reads Poor, Fair or Good (for example, all
-                            // Error), Status and the message keep whatever they held from the
-                            // previous call.
-                            if (isMixResolution)
-                            {
-                                Status = 8;
-                                StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_DifferentRes");
-                                DetectionBtnEnable = true;
-                                HintMsgIcon = SymbolRegular.Info20;
-                                IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
-                            }
-                            else
-                            {
-                                // Both black-level cases set the same Poor message and Status 8.
-                                if (isContainsBlackLevelSupported)
-                                {
-                                    Status = 8;
-                                    StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_DetectUnder10");
-                                    DetectionBtnEnable = true;
-                                    HintMsgIcon = SymbolRegular.Info20;
-                                    IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
-                                }
-                                else
-                                {
-                                    Status = 8;
-                                    StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_DetectUnder10");
-                                    DetectionBtnEnable = true;
-                                    HintMsgIcon = SymbolRegular.Info20;
-                                    IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
-                                }
-                                
-                            }
-                        }
-                        // 補正データ検出中レベルチェック
-                        else if (CameraSettingList.ToList().FindIndex(o => o.Detection == LanguageUtils.GetLanguageText("O_CA_CL_Reliability_Fair")) != -1)
-                        {
-                            if (isMixResolution)
-                            {
-                                Status = 5;
-                                StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_DifferentRes");
-                                DetectionBtnEnable = true;
-                                HintMsgIcon = SymbolRegular.Info20;
-                                IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
-                            }
-                            else
-                            {
-                                // Fair with no mixed resolution is the first state that shows the
-                                // checkmark icon with Status 5. The message depends on whether a
-                                // black-level-supported projector is present.
-                                if (isContainsBlackLevelSupported)
-                                {
-                                    Status = 5;
-                                    StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_DetectUnder50NotColor");
-                                    HintMsgIcon = SymbolRegular.CheckmarkCircle20;
-                                    DetectionBtnEnable = true;
-                                    IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00cc7e"));
-                                   
-                                }
-                                else
-                                {
-                                    Status = 5;
-                                    StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_DetectUnder50All");
-                                    HintMsgIcon = SymbolRegular.CheckmarkCircle20;
-                                    DetectionBtnEnable = true;
-                                    IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00cc7e"));
-
-                                }
-                            }
-                        }
-                        // 補正データ検出高レベルチェック
-                        else if (CameraSettingList.ToList().FindIndex(o => o.Detection == LanguageUtils.GetLanguageText("O_CA_CL_Reliability_Good")) != -1)
-                        {
-                            // The Good branch mirrors Fair: Status 5, checkmark, and a message
-                            // chosen by the black-level flag.
-                            if (isMixResolution)
-                            {
-                                Status = 5;
-                                StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_DifferentRes");
-                                DetectionBtnEnable = true;
-                                HintMsgIcon = SymbolRegular.Info20;
-                                IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00b7f1"));
-                            }
-                            else
-                            {
-                                if (isContainsBlackLevelSupported)
-                                {
-                                    Status = 5;
-                                    StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_DetectOver50NotColor");
-                                    DetectionBtnEnable = true;
-                                    HintMsgIcon = SymbolRegular.CheckmarkCircle20;
-                                    IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00cc7e")); ;
-                                    
-                                }
-                                else
-                                {
-                                    Status = 5;
-                                    StatusMsg = LanguageUtils.GetLanguageText("O_CA_S_DetectOver50All");
-                                    HintMsgIcon = SymbolRegular.CheckmarkCircle20;
-                                    DetectionBtnEnable = true;
-                                    IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00cc7e"));
-                                   
-                                }
-
-                            }
-                        }
+                        // 補正データ検出結果（信頼度）チェック
+                        SetDetectionResultGuidance();
 
                         // Once every row is assigned and detected, feature points and redirection
                         // are turned on whichever reliability branch ran.
@@ -459,7 +310,8 @@
             bool allFeatureDone = false;
             // AdjustStatus is true only when Status is 5, every projector layout has a non-empty
             // first device, and every camera layout has IsDetectGridDone set. For example, Status
-            // 5 with one layout whose grid detection is not done gives false.
+            // 5 with one layout whose grid detection is not done gives false. A failed detection on
+            // any camera gives Status 8, so it gives false as well.
             if(Status == 5)
             {
                 allFeatureDone = true;
@@ -482,6 +334,78 @@
                 allFeatureDone = false;
             }
             AdjustStatus = allFeatureDone;
+        }
+
+        /// <summary>
+        /// 補正データ検出結果に応じたステータスとガイダンスを設定
+        /// </summary>
+        private void SetDetectionResultGuidance()
+        {
+            // Reliability is tested worst first: a failed (Error) or Poor row wins over Fair, and
+            // Fair wins over Good. So one failed camera among several Good ones gives Status 8.
+            // If no row matches any of the four texts, the previous guidance is kept.
+            if (HasDetectionResult("O_CA_CL_Reliability_Error") || HasDetectionResult("O_CA_CL_Reliability_Poor"))
+            {
+                Status = 8;
+                SetStatusGuidance(isMixResolution ? "O_CA_S_DifferentRes" : "O_CA_S_DetectUnder10", true);
+            }
+            // 補正データ検出中レベルチェック
+            else if (HasDetectionResult("O_CA_CL_Reliability_Fair"))
+            {
+                Status = 5;
+                SetUsableResultGuidance("O_CA_S_DetectUnder50NotColor", "O_CA_S_DetectUnder50All");
+            }
+            // 補正データ検出高レベルチェック
+            else if (HasDetectionResult("O_CA_CL_Reliability_Good"))
+            {
+                Status = 5;
+                SetUsableResultGuidance("O_CA_S_DetectOver50NotColor", "O_CA_S_DetectOver50All");
+            }
+        }
+
+        /// <summary>
+        /// 調整可能な検出結果のガイダンスを設定
+        /// </summary>
+        /// <param name="notColorKey">isContainsBlackLevelSupportedがtrueの場合のメッセージキー</param>
+        /// <param name="allKey">isContainsBlackLevelSupportedがfalseの場合のメッセージキー</param>
+        private void SetUsableResultGuidance(string notColorKey, string allKey)
+        {
+            // Mixed resolution keeps the info icon; only a single resolution shows the checkmark.
+            if (isMixResolution)
+            {
+                SetStatusGuidance("O_CA_S_DifferentRes", true);
+            }
+            else
+            {
+                SetStatusGuidance(isContainsBlackLevelSupported ? notColorKey : allKey, true, true);
+            }
+        }
+
+        /// <summary>
+        /// 指定した信頼度のカメラが存在するかチェック
+        /// </summary>
+        /// <param name="reliabilityKey">信頼度のリソースキー</param>
+        /// <returns>1台でも該当すればtrue</returns>
+        private bool HasDetectionResult(string reliabilityKey)
+        {
+            // Detection holds localized display text, so the key is translated before comparing.
+            string reliabilityText = LanguageUtils.GetLanguageText(reliabilityKey);
+            return CameraSettingList.Any(o => o.Detection == reliabilityText);
+        }
+
+        /// <summary>
+        /// ガイダンス表示（メッセージ、アイコン、色、検出ボタン）をまとめて設定
+        /// </summary>
+        /// <param name="messageKey">メッセージのリソースキー</param>
+        /// <param name="detectionEnable">検出ボタンの有効状態</param>
+        /// <param name="isCompleted">trueの場合はチェックマークを表示</param>
+        private void SetStatusGuidance(string messageKey, bool detectionEnable, bool isCompleted = false)
+        {
+            // Status is left to the caller, because the gates before the camera checks do not set it.
+            StatusMsg = LanguageUtils.GetLanguageText(messageKey);
+            DetectionBtnEnable = detectionEnable;
+            HintMsgIcon = isCompleted ? SymbolRegular.CheckmarkCircle20 : SymbolRegular.Info20;
+            IconColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isCompleted ? "#FF00cc7e" : "#FF00b7f1"));
         }
 
         /// <summary>
